A strategy has to record its verdict on the action as a message property with one exact spelling, and any other value leaves the agent unable to proceed, failing at some unspecified later point. Today that spelling exists only as prose in the documentation of Judge, so every implementation types the property name and value by hand. Please give implementers a supported way to get the property name and the allowed or denied value for their strategy index, refusing a negative index immediately. Also have the documentation say what happens when there is no action. Existing strategies must keep compiling unchanged.

The contract of Judge asks each implementation for a very specific string. The property is xq.authzverdict, and its value is strAuthz:nnn/denied or strAuthz:nnn/allowed, with nnn replaced by the index the strategy's configurator receives as the first init parameter. The comment also says that any other value leaves the agent in a state that cannot proceed and that it breaks at an unspecified point afterwards. So a strict format with a delayed failure is described in a comment, with no code next to it that produces it.

That makes small slips expensive. An author who writes strAuthz:3/deny, or leaves out the colon, gets code that compiles and a strategy that appears to run, and the failure surfaces somewhere else. I want the name and the two legal values to come from one place beside the contract, so an implementer supplies only the index and picks the outcome by calling a method.

The obvious home would be another member on Strategy, but that is the wrong trade. StrategyBase implements this interface directly, so a new abstract member would stop it compiling, and a default interface body depends on a language and runtime level I would have to check first. The format is also the same for every strategy, so nothing about it needs overriding. A small static class, StrategyVerdictProperty, next to the interface fits better: it holds Name as a constant and offers Allowed and Denied, each taking the index. I prefer two named methods to one with a boolean, because a bare true at a call site does not say which way the verdict goes. Nor do I take a Verdict as input, since that would tie the helper to how that type exposes its outcome, which the text format does not need.

For index 3, an author today reads the comment and types "strAuthz:3/denied" as a literal or a concatenation. With the helper, Denied(3) returns exactly strAuthz:3/denied and Allowed(3) returns strAuthz:3/allowed. Index 0 is accepted and gives strAuthz:0/allowed, since zero is an ordinary first index. For -1, a hand-written concatenation quietly yields strAuthz:-1/denied, whereas the helper throws ArgumentOutOfRangeException. A negative number is not a sensible index, and it most likely means that the strategy was never given one, so failing at that call is much kinder than the later break the comment warns about.

Two details of the code deserve care. I format the number with the invariant culture so that the text visibly does not depend on the machine's settings; with negatives refused this is mostly a statement of intent, but the value is read by other code and should look that way. I also write System.ArgumentOutOfRangeException in full rather than importing System, because a System import would sit beside BrileRix.AgentNS and make the Action parameter of Judge ambiguous with System.Action. Importing System.Globalization brings no such clash.

The documentation has to follow. The paragraph that spells out the format keeps its text, since it is still the definition, and gains a pointer to the helper. The action parameter is documented as possibly null without a word on what that means for the property. With no Action there is nothing to carry it, so I say that the Verdict is then only returned. That is the only reading the signature allows, and it keeps the pointer from suggesting that the property can always be set.

Nothing here changes a signature on Strategy, so existing implementations and callers compile as they are, and hand-built strings in the documented format remain just as correct. Moving existing strategies over to the helper can come separately. A test should pin the literal text of Name, of Allowed and Denied for 0 and for a multi-digit index such as 12, and the exception for -1. It should compare against written-out strings, because a test built from the same pieces would not notice the format drifting.

@@ -1,5 +1,6 @@
 namespace BrileRix.AgentSec.Authz
 {
+	using System.Globalization;
 	using BrileRix.AgentNS;
 
 	/// <summary>
@@ -32,7 +33,9 @@
 		/// xq.authzverdict=strAuthz:nnn/denied or xq.authzverdict=strAuthz:nnn/allowed
 		/// message property. The nnn must be replaced by the index of this Strategy, an
 		/// integer, as given to its configurator in the initXXX method. This is the
-		/// first parameter passed in all versions of init. Any other values will leave
+		/// first parameter passed in all versions of init. Use
+		/// <see cref="StrategyVerdictProperty"/> to get the property name and value
+		/// instead of spelling them out by hand. Any other values will leave
 		/// the agent in a state that cannot proceed with judging a message and will break
 		/// at an unspecified point afterwards.
 		/// 
@@ -50,7 +53,8 @@
 		///            the phase of the operation in which this Action occurs </param>
 		/// <param name="action">
 		///            the Action object which has information about the message being
-		///            handled, or null </param>
+		///            handled, or null, in which case there is nothing to set
+		///            the property on and the Verdict is only returned </param>
 		/// <returns> the Verdict from this Strategy. </returns>
 		Verdict Judge(Context ctx, OperationDescriptor opPhase, Action action);
 
@@ -59,4 +63,41 @@
 		/// </summary>
 		string GetStrategyType();
 	}
+
+	/// <summary>
+	/// The message property in which a <see cref="Strategy"/> records its verdict on an Action.
+	/// </summary>
+	public static class StrategyVerdictProperty
+	{
+		/// <summary>
+		/// Name of the message property.
+		/// </summary>
+		public const string Name = "xq.authzverdict";
+
+		/// <summary>
+		/// Gets the value recording that the Strategy with the given index allows the Action.
+		/// </summary>
+		public static string Allowed(int strategyIndex)
+		{
+			return Format(strategyIndex, "allowed");
+		}
+
+		/// <summary>
+		/// Gets the value recording that the Strategy with the given index denies the Action.
+		/// </summary>
+		public static string Denied(int strategyIndex)
+		{
+			return Format(strategyIndex, "denied");
+		}
+
+		private static string Format(int strategyIndex, string outcome)
+		{
+			if (strategyIndex < 0)
+			{
+				// System is not imported here: System.Action would clash with the agent's Action.
+				throw new System.ArgumentOutOfRangeException(nameof(strategyIndex));
+			}
+			return "strAuthz:" + strategyIndex.ToString(CultureInfo.InvariantCulture) + "/" + outcome;
+		}
+	}
 }
